After a migration, the returned list mixes entries the destination never had with entries whose definition conflicted with an existing one. Callers need to learn which entries were redefined, so they can warn users about changed definitions. The returned list and the written file must stay as they are.

When CompareAndAppendNewValues meets a name that both files define differently, it writes the source header and definition and adds the header to MigratedLinetypes. That collection is described simply as the entries that got migrated, and entries the destination lacks probably go into it from a separate branch. The method knows at the comparison that it has found a conflict, but nothing keeps that fact. A caller who wants to warn about a changed definition would have to parse both files again.

I record the conflict where it is detected, in a RedefinedEntries property on the base class next to LastErrorMessage. Changing the return type or marking the strings inside it would disturb every caller, while a property leaves the result alone. It holds the same header text that goes into MigratedLinetypes, so the two can be matched directly. The setter is protected, because PGPFileMigrator overrides MigrateFile and has its own private CompareAndAppendNewValues. The property stays empty there unless that class fills it, and the comment should say so.

Take a source with "*DASHED,Dashed" defined as "A,.5,-.25" and a destination that has "A,.5,-.3" under the same name. Today the result contains "*DASHED,Dashed" with no hint of the clash; afterwards it still does, and RedefinedEntries contains that header too. If the destination has "A,.5, -.25" instead, the definitions are split on spaces before the comparison, so they count as equal and the header lands in neither collection.

The collection has to start afresh on each merge, or a reused migrator would report old conflicts. I assign a new instance instead of clearing, so a list a caller kept from an earlier run stays intact, and I do it before the writer is opened so a failed open leaves it empty. The constructor also sets it, so it is never null before the first run. A test should cover one conflicting, one new and one space-only-different entry, then a second run on the same object with no conflicts.

@@ -18,7 +18,18 @@
 {
     public abstract class FileMigrator
     {
-        protected FileMigrator() { }
+        protected FileMigrator()
+        {
+            this.RedefinedEntries = new StringCollection();
+        }
+
+        /// <summary>
+        /// Holds the header lines from the most recent merge whose name the destination already
+        /// defined differently. Each of them is also in the collection that the merge returns.
+        /// CompareAndAppendNewValues replaces the collection on every call; a derived class that
+        /// merges in its own way has to fill it itself, otherwise it stays empty.
+        /// </summary>
+        public StringCollection RedefinedEntries { get; protected set; }
 
         /// <summary>
         /// Holds the message of the most recent caught exception, and each later error overwrites
@@ -251,6 +262,8 @@
 
             //This stringCollection contains the Linetyes that got migrated
             StringCollection MigratedLinetypes = new StringCollection();
+            //Start a new collection, so that one handed out after an earlier merge is not changed
+            this.RedefinedEntries = new StringCollection();
 
             StreamWriter AppEnd;
             try
@@ -285,6 +298,7 @@
                     }
                     if (!OldDef.ToString().Equals(NewDef.ToString()))
                     {
+                        this.RedefinedEntries.Add(sourceLType);
                         AppEnd.WriteLine(sourceLType);
                         AppEnd.WriteLine(OldHashTable[LTypeName].ToString());
                         MigratedLinetypes.Add(sourceLType);
